The machine gun never runs out. Holding the on-screen fire button keeps spawning bullets for as long as it is held. The script has a bullet counter that starts at 10 and is put back to 10 whenever it reaches zero, but no shot ever lowers it, so it has no effect on play.

The machine gun should fire from a magazine of a set size. When the magazine is empty, it reloads for a set time before it can fire again. A UI button should be able to start a reload early, and the HUD should be able to read the rounds left and whether a reload is under way.

Today, `secondgun` decides whether the machine gun fires. In machine-gun mode (`swapgun` 0), it starts `goRealBulet1` whenever `fire` is held and at least `1f / frequency` seconds have passed since `lastFiretime`. Nothing else limits it. `MyBullet` starts at 10, and `Update` resets it to 10 when it is at or below zero. But no line ever decrements it, so that reset can never trigger. The counter looks like the start of a magazine that was never finished. Rockets already have a resource, the stored `total_Rocket` count, which `fireBullet` checks and spends. The machine gun has nothing of the kind.

I want a magazine with a reload. The counter that already exists is the natural home for the rounds left, so I keep `MyBullet` and give it meaning. I add two public fields, `magazineSize` (default 10, matching the current initial value) and `reloadTime` (default 2 seconds), plus a private `reloading` flag. Exposing them as public fields fits how the script is configured elsewhere. `speed` and the prefabs are public fields that a scene or setup code fills in, so a level can tune the magazine the same way.

Spending a round belongs inside `goRealBulet1`, and only inside the branch that actually spawns a projectile. When `LevelScript.stop_fire` is false, that coroutine only plays the recoil animation and spawns nothing. Charging a round for a shot that never appears would be wrong, so the decrement sits right after the projectile's velocity is set. `goRealBulet1` runs synchronously until its `yield`, so the decrement happens in the same frame that `secondgun` started it. The next frame's check therefore already sees the lower count.

The gate goes in `secondgun`. Besides `fire` and the interval test, the condition now also requires `!reloading && MyBullet > 0`. I keep the `lastFiretime` update inside the same branch, as it is now. Blocked frames therefore do not move the timer, and the first shot after a reload can fire as soon as the interval allows. The comment there says that holding the button fires ten times per second at a frequency of 10. That is only true until the magazine empties, so I extend the comment to say so.

The refill becomes a coroutine, `reloadMachineGun`. It sets `reloading` to true before it yields, waits `reloadTime`, refills `MyBullet`, and clears the flag. The dead reset block in `Update` becomes the trigger: when `MyBullet <= 0` and no reload is running, start the coroutine. The flag is set before the first yield, so the next frame sees `reloading` true and does not start a second copy. That is the same pattern `goRealBulet2` uses with `FireTime` for the rocket cooldown. I considered refilling instantly in `Update`, which is what the current block does. That gives no downtime at all, and a magazine without a pause is indistinguishable from the present endless gun.

`WaitForSeconds` runs on scaled time, so a reload started just before the game pauses (`Time.timeScale == 0`) also pauses. That matches how `pointerdown` ignores presses while paused. Swapping to the rocket launcher mid-reload does not cancel the coroutine. The magazine simply finishes reloading in the background, which seems the friendly behaviour.

For the UI, I add a public `reload_gun` method, named in the style of `change_gun`, which is already a button handler. It starts a reload only if none is running and the magazine is not already full. Without that guard, pressing it with a full magazine would lock the gun for `reloadTime` for no gain. I also add two read-only properties, `BulletsLeft` and `IsReloading`, so an ammo counter can show state without reaching into private fields. They are read-only so outside code cannot desynchronise the count from the flag.

One edge case is a `magazineSize` of zero or below. If it were used as is, `MyBullet` would be refilled to zero. `Update` would immediately start another reload, and the gun would spend its whole life reloading. I clamp the refill and the initial value with `Mathf.Max (1, magazineSize)`, so the smallest useful magazine is one round. `Start` sets `MyBullet` from the field. A value configured in the inspector or by setup code before `Start` therefore takes effect, and the initial `int MyBullet=10;` stays only as a harmless default.

Here is an example with the defaults and `frequency` 10, the button held for three seconds with `stop_fire` true. Today, a shot fires roughly every 0.1 seconds for the whole hold, about thirty bullets. With the magazine, the first ten shots come roughly every 0.1 seconds over about the first second and take `MyBullet` from 10 to 0. In the same frame, right after `secondgun`, `Update` starts the reload. For 2 seconds `secondgun` refuses to fire even though `fire` is true. Then `MyBullet` is back to 10 and firing resumes near the end of the hold. A second example: with `stop_fire` false, holding the button plays the recoil animation at the same rate as before, spawns nothing, and `MyBullet` stays at 10, so no reload ever starts.

Callers keep working. The setup code adds the component and assigns `gun_vibrate`, the prefabs, `machinerota`, `rok`, `shellpos`, `muzz_position` and the two audio clips. None of those change, and the new fields have defaults, so nothing there needs touching. The play tests deal with the rocket lock, `locked1` and `target`, which this does not affect. The rocket path in `fireBullet` and `goRealBulet2` is untouched, and so are `tar`, `pointerdown`, `pointerup` and `change_gun`.

A test should pin down several things. Holding fire in machine-gun mode spawns exactly `magazineSize` bullets and then none until `reloadTime` has elapsed. After the reload, `BulletsLeft` is back to `magazineSize` and firing resumes. With `stop_fire` false, no rounds are consumed. `reload_gun` on a full magazine leaves `IsReloading` false. `reload_gun` after a few shots sets `IsReloading` true and later restores the full count. A second call during a reload does not extend it.

@@ -43,11 +43,43 @@
 	public GameObject gun_vibrate;
 	public Transform muzz_position;
 	int MyBullet=10;
+	/// <summary>
+	/// Rounds the machine gun fires before it has to reload; values below 1 are treated as 1.
+	/// </summary>
+	public int magazineSize = 10;
+	/// <summary>
+	/// Seconds the machine gun spends reloading once the magazine is empty or a reload is
+	/// requested. Counted in scaled time, so a pause also pauses the reload.
+	/// </summary>
+	public float reloadTime = 2f;
+	/// <summary>
+	/// True from the start of a reload until the magazine is refilled; the machine gun does not
+	/// fire meanwhile.
+	/// </summary>
+	private bool reloading = false;
+
+	/// <summary>
+	/// Rounds left in the machine gun magazine, for an ammo display.
+	/// </summary>
+	public int BulletsLeft
+	{
+		get { return MyBullet; }
+	}
+
+	/// <summary>
+	/// Whether the machine gun is reloading, for an ammo display.
+	/// </summary>
+	public bool IsReloading
+	{
+		get { return reloading; }
+	}
 
 	public void Start()
 	{
 		// A stored frequency of zero gives a shot interval of infinity, so the gun never fires.
 		frequency=PlayerPrefs.GetFloat("set_frequence");
+		// The machine gun starts with a full magazine; at least one round so a reload can end.
+		MyBullet = Mathf.Max (1, magazineSize);
 	}
 	void Update()
 	{
@@ -74,9 +106,10 @@
 			}
 		}
 		secondgun ();
-		if(MyBullet<=0)
-		{
-			MyBullet=10;
+		// An empty magazine starts a reload; the flag keeps a second one from starting.
+		if(MyBullet<=0 && !reloading)
+		{
+			StartCoroutine ("reloadMachineGun");
 		}
 		if(Input.GetKey(KeyCode.F))
 		{
@@ -87,6 +120,14 @@
 	IEnumerator waitfortar() {
 		yield return new WaitForSeconds(10f);
 		locked1 = false;
+	}
+
+	IEnumerator reloadMachineGun() {
+		// Set before the first yield so Update does not start another reload next frame.
+		reloading = true;
+		yield return new WaitForSeconds(reloadTime);
+		MyBullet = Mathf.Max (1, magazineSize);
+		reloading = false;
 	}
 
 	public void fireBullet()
@@ -125,6 +166,8 @@
 			// This overwrites the velocity set two lines up; in local space (0, 1, speed) sends
 			// the bullet forward at speed, 7000 by default, with a slight upward drift.
 			instantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 1, speed));
+			// Only a shot that spawns a bullet uses up a round of the magazine.
+			MyBullet--;
 			Rigidbody bullshell= Instantiate(shellbull, shellpos.transform.position, shellpos.transform.rotation) as Rigidbody;
 			bullshell.velocity =  transform.TransformDirection(Vector3.up * 0.5f);
 			// Spent shells get a small upward velocity and a push toward the gun's left side.
@@ -191,13 +234,24 @@
 		// that pair selects neither weapon.
 		PlayerPrefs.SetInt ("swapgun", 1 - PlayerPrefs.GetInt ("swapgun"));
 	}
+
+	/// <summary>
+	/// The reload button: refills the machine gun magazine after reloadTime, unless it is already
+	/// full or a reload is under way.
+	/// </summary>
+	public void reload_gun()
+	{
+		if (!reloading && MyBullet < Mathf.Max (1, magazineSize)) {
+			StartCoroutine ("reloadMachineGun");
+		}
+	}
 	public	void secondgun()
 	{
 		if (PlayerPrefs.GetInt ("swapgun") == 0)  
 		{
 			// Example: a frequency of 10 gives a 0.1 s gap, so holding the button fires ten times
-			// per second.
-			if (fire && (Time.time > (lastFiretime + (1f /frequency))) )  
+			// per second until the magazine is empty; no shot fires while it reloads.
+			if (fire && !reloading && MyBullet > 0 && (Time.time > (lastFiretime + (1f /frequency))) )  
 			{
 				Debug.Log ("1");
 
